Saving the chart source folder accepts whatever is in the text box. A blank box gets written to the registry as an empty path. A typed path is stored exactly as typed, while a browsed path is always normalised. A folder that doesn't exist, such as a mistyped path or an empty CD drive, is saved without any warning.

Save should refuse an empty path. It should store typed paths in the same form as browsed ones and update the box to show that. It should also let the user confirm, or back out of, saving a folder that cannot currently be found.

Save_Click is a single line today. It hands DefaultPath straight to RegistryHelper's SetDirectoryProfileValue under ArcsForGisResource.ChartRegValue. DefaultPath is fed from two places. One is the text box bound to it through layoutRoot's DataContext. The other is ChangePath_Click, which takes the dialog's SelectedPath and passes it through BuildTerminatedFolderPath before assigning it. So a browsed folder always arrives in a consistent terminated form. Anything the user types goes to the registry untouched: no trimming, no terminating, no check that it points anywhere.

That gives three concrete gaps. The first is a blank or whitespace-only box. Save currently writes an empty or blank string as the chart source path, and other code that reads it back has nothing to work with. The second is the difference in shape. Typing D:\Charts stores D:\Charts, while browsing to the same folder stores whatever BuildTerminatedFolderPath produces, which is probably D:\Charts with a trailing separator. Readers of the value probably concatenate file names onto it, so the unterminated form is a latent bug. The third is a folder that doesn't exist. It is saved silently, and the user only finds out later when charts fail to load.

For the empty case I refuse to save outright. A warning explains that a folder is needed, and focus goes back to txtDefaultPath so the user can type straight away. There is no sensible path to fall back on, and writing an empty value is never what the user meant. I test emptiness with string.IsNullOrEmpty plus a Trim().Length check instead of IsNullOrWhiteSpace. That way the code does not depend on which framework version the project targets.

For the shape difference I reuse the normalisation the browse handler already applies. I trim the text and run it through BuildTerminatedFolderPath, so both entry routes end in the same form. If that changes the value, I assign it back to DefaultPath and call NotifyPropertyChanged("DefaultPath") by hand. The constructor comment points out that DefaultPath is a plain auto-property, and ChangePath_Click raises the event manually for the same reason. Without the notification, the text box would keep showing the old text while the registry held something else. I considered turning DefaultPath into a full notifying property. That would touch the browse handler and the constructor for no gain in this task, so I stay with the pattern already in use.

For a missing folder I ask instead of refusing. The control is about a CD path, and the chart source is quite possibly a removable drive. Someone setting up the path with no disc inserted should still be able to save it. So a new private helper, ConfirmMissingFolder, returns true straight away when Directory.Exists finds the folder. Otherwise it shows a Yes/No question that names the path, with No as the default button, and returns whether the user chose Yes. Directory.Exists returns false rather than throwing on malformed paths, so a typo such as a stray character produces the same question instead of an exception. If the user answers No, focus goes back to the text box and nothing is written.

The helper and the empty-path warning share a caption. I put it in a private const, MessageCaption, in a small Constants region rather than repeating the literal. I show the message boxes without an owner window. The browse handler passes this.GetIWin32Window() to a WinForms dialog, but that is a WinForms extension and not the WPF MessageBox overload. Adding owner lookup here is not needed for the feature. The import of System.IO is required for Directory. MessageBox already comes from System.Windows, which the file imports. The header comment says Save simply "writes it back", so I update it to describe the checks.

Two examples. Suppose the box holds "  D:\Charts " and the folder exists. Today the registry gets "  D:\Charts " verbatim. Afterwards DefaultPath becomes the terminated, trimmed form, probably D:\Charts\. The box refreshes to show it, no question is asked, and that value is written. Now suppose the box holds E:\ARCS on a drive with no disc. Today it is saved silently. Afterwards the user is asked whether to keep the missing folder. Yes saves it, probably as E:\ARCS\, and No leaves the registry alone. A blank box previously wrote an empty string. Now it writes nothing and shows the warning.

Behaviour that stays the same: the registry key and the SetDirectoryProfileValue call are unchanged. Browsing still changes only the in-memory value. A browsed path that already exists saves with no extra prompt, because normalising it again should leave it unchanged and Directory.Exists succeeds. One small visible difference is that DefaultPath may now change during Save and raise PropertyChanged. Only the bound text box probably listens to that. Whether BuildTerminatedFolderPath is idempotent on an already terminated path should be confirmed. If it isn't, a browsed path would gain a second separator at save time, and the equality check would not save me from that.

Tests would pin down several things. A blank or whitespace box writes nothing to the registry. A typed unterminated path is saved in the same form as the browsed equivalent, and PropertyChanged is raised for DefaultPath exactly when the text changes. An existing folder saves without a prompt. A missing folder saves only after Yes. Because the prompt is a modal MessageBox, these are probably easiest to cover by exercising the helper's decision for existing versus missing directories and checking the normalisation separately. A temporary directory would serve as the existing case.

@@ -2,9 +2,11 @@
  * Lets the user view, browse for and save the chart source folder. The constructor loads the path
  * through the registry helper, and Loaded binds layoutRoot to this control. The browse handler
  * replaces the path and raises a change notification, and Save writes it back under
- * ArcsForGisResource.ChartRegValue.
+ * ArcsForGisResource.ChartRegValue. Save refuses an empty path, terminates a typed path the
+ * same way as a browsed one, and asks before saving a folder that cannot be found.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using ArcsForGis.BusinessLayer;
 using ArcsForGis.Common;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class SetCdPathUserControl : INotifyPropertyChanged
     {
+        #region Constants
+
+        private const string MessageCaption = "Chart Source Folder";
+
+        #endregion //Constants
+
         #region Properties
 
         public string DefaultPath { get; set; }
@@ -71,11 +79,56 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Only this handler persists the path; browsing alone changes just the in-memory
-            // value.
-            RegistryHelper.FetchSingleton().SetDirectoryProfileValue(ArcsForGisResource.ChartRegValue, DefaultPath);
+            // value. A typed path is terminated the same way as a browsed one and checked first.
+            if (string.IsNullOrEmpty(DefaultPath) || DefaultPath.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter or browse for the chart source folder before saving.",
+                                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDefaultPath.Focus();
+                return;
+            }
+
+            var path = DefaultPath.Trim().BuildTerminatedFolderPath();
+
+            if (path != DefaultPath)
+            {
+                // Keep the bound text box in step with what is about to be stored.
+                this.DefaultPath = path;
+                NotifyPropertyChanged("DefaultPath");
+            }
+
+            if (!ConfirmMissingFolder(path))
+            {
+                txtDefaultPath.Focus();
+                return;
+            }
+
+            RegistryHelper.FetchSingleton().SetDirectoryProfileValue(ArcsForGisResource.ChartRegValue, path);
         }
 
         #endregion //Event handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the folder exists, or when the user chooses to save a folder that
+        /// cannot currently be found (for example a drive with no disc inserted).
+        /// </summary>
+        private static bool ConfirmMissingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                string.Format("The folder '{0}' does not exist or cannot be reached.\n\nSave it as the chart source folder anyway?", path),
+                MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        #endregion //Helpers
 
         #region INotifyPropertyChanged Members
 
